The keeper's ball-tracking trigger handler mixes three jobs in one deeply nested body: predicting where the ball will arrive, picking kick, punch or jump, and deciding whether the ball is close enough to react. The same proximity test is written out four times with only one number different, and the height limits are bare literals, so tuning the keeper means finding the right copy. Untangle this so that each rule is stated once and is easy to read. Gameplay must not change: every height, distance and animation trigger has to behave as it does today, including exactly on the limits.

The trigger handler does its real work in two stretches. The first fills ballTargetPosition when it is still Vector2.zero, by stepping a prediction forward until it reaches the keeper's x. The second, guarded by !goalUnlocked, compares that target with the keeper's y, and depending on the band it fires kickBlock, punchBlock or jumpBlock once the projected ball is near enough. Both are written inline, and the second is nested so deeply that its rules are hard to pick out.

The clearest duplication is the proximity test. Four times the code asks whether colliderPosition.x is greater than the keeper's x minus 1 minus travelDistance squared times a factor. Only the factor differs: 15 for a kick, 5 for a punch, 25 for a low jump and 35 for a high jump. Anyone changing the base distance of 1 unit has to change it in four places, and missing one would make a single block type react at odd times without any error.

The height bands have a similar problem. The lower limit of -2 appears three times, once spelled as + -2f, and 0.9, 1.5 and 3.3 are bare numbers inside long comparisons. The comment above them is needed to work out which animation belongs to which range. I want the numbers that define the bands to have names and the choice of block to read as one short chain, with the factor standing next to the animation it belongs to.

I split this into small private methods. BlockBall picks the band, TriggerBlock holds the single proximity test, and IsTargetBelow and IsTargetBetween hold the height comparisons. The handler keeps its !goalUnlocked guard and makes one call inside it. That keeps the decision about whether to block at all in the handler, while the question of which block to use moves to a method that deals with nothing else.

A table of bands with a loop over it is the other obvious shape. I decide against it because the bands are not uniform: the jump animation serves two separate ranges with different factors, and one boundary value falls to the high jump by way of a fallthrough. A table would need extra fields to express that, and four branches are easier to read than a structure plus the loop that interprets it.

The boundary at -2 needs the most care. A kick and a punch both require the target to be strictly above the keeper's y minus 2, while the low jump requires it to be strictly below. A target exactly on that line therefore fails all three and ends up as a high jump with factor 35. It is tempting to write a simple ascending chain in which everything not below -2 and below 0.9 is a kick, but that would turn this one case into a kick. IsTargetBetween is strict at both ends, so the exact value still falls through to the last branch.

Take a keeper at x 5 and y 0, a travelDistance of 0.2 and a predicted target y of 1.2. Today the kick test fails because 1.2 is not below 0.9, the punch test passes, and the threshold is 5 - 1 - 0.04 × 5, which is 3.8. A projected ball at x 3.9 fires punchBlock and one at 3.7 does nothing. With the new methods, IsTargetBetween(blockBottom, punchTop) is the first true condition, TriggerBlock receives 5 as its factor, and the threshold is again 3.8.

Now use the same keeper with a target y of exactly -2. The present lines skip kick and punch, enter the branch for targets under 3.3, find that -2 is not less than -2, and use factor 35, giving a threshold of 2.6. The new chain fails both between checks, fails IsTargetBelow(blockBottom), and passes IsTargetBelow(jumpTop), so it also arrives at 35 and 2.6. At -2.5 both versions use 25, for a threshold of 3.0.

The low jump branch currently sits inside the check against 3.3. In the flat chain it stands before that check instead. That is safe because any target below the keeper's y minus 2 is also below the keeper's y plus 3.3, so the outer condition adds nothing for it. Targets at or above 3.3 match no branch in either form, and the keeper simply lets them go.

I keep each height comparison as target against keeper y plus an offset, instead of subtracting the keeper's y first and comparing a relative height. The subtraction would look tidier, but it rounds differently in floating point, and a target very near a limit could then land in another band. The aim is clearer code with the same outcomes, so I leave the arithmetic in its present form.

The prediction stretch calls PredictRigidbody2DPosition once before the loop and again inside it. As a do-while in its own method, PredictTargetPosition, it needs only one call. The counter starts at 0 and is raised before the call, so the first prediction is still one frame ahead. The loop continues on the same condition, and the limit of 60 gets a name. With the ball at x 0 moving 10 units per second, a deltaTime of 0.02 and the keeper at x 5, both forms stop at 25 frames. At 2 units per second, both give up at frame 60 with x around 2.4.

The once-per-flight rule stays in the handler: the prediction is only computed while ballTargetPosition equals Vector2.zero. I do not want to move that check into the new method, because the cached value is state of the flight and the method should only compute a position. The worked example in the comment moves with the loop it explains, so the remaining comment by the check needs to say only that the prediction is made once.

BounceBackBall compares the same target with the keeper's y plus 3.2, so it can use IsTargetBelow as well. Its limit is not the jump limit of 3.3, and I keep it as its own number instead of folding the two together. A target at 3.25 above the keeper is still jumped for but is not cleared after the bounce, and merging the limits would change that. AnimationListenerGoalie calls this method, so its name, visibility and lack of parameters stay as they are.

A test should pin the choice of block at the limits: exactly -2, 0.9, 1.5 and 3.3 above the keeper, plus a value just inside each band. For each one it should check the trigger name and positions on both sides of the threshold, since the comparison is strict and a ball exactly on it does not fire. The prediction deserves one case that reaches the keeper and one that runs to 60 frames, and BounceBackBall deserves 3.2 and a value just under it.

@@ -20,6 +20,16 @@
     public static event KeeperAction OnKeeperGotShot;
 
     private RadialBar keeperBar;
+
+    // Limits of the block bands, relative to the keeper's y.
+    private const float blockBottom = -2f;
+    private const float kickTop = 0.9f;
+    private const float punchTop = 1.5f;
+    private const float jumpTop = 3.3f;
+
+    // Distance in x at which a block fires for a very slow ball.
+    private const float blockDistance = 1f;
+    private const int maxPredictionFrames = 60;
 
     public bool GetGoalUnlocked(){
         return goalUnlocked;
@@ -94,64 +104,57 @@
 
                 Vector2 colliderPosition = (Vector2)col.transform.position + new Vector2(travelDistance, 0);
 
-                // The prediction is made once per flight, stepping one frame at a time, up to 60,
-                // until the predicted x reaches the keeper. Example: a ball at x 0 moving 10
-                // units/s at deltaTime 0.02, with the keeper at x 5, stops at i = 25.
+                // The prediction is made once per flight.
                 if (ballTargetPosition == Vector2.zero)
                 {
-                    int i = 1;
-                    Vector3 prediction = PredictRigidbody2DPosition(col.rigidbody2D, i);
-
-                    while (prediction.x < this.transform.position.x && i < 60)
-                    {
-                        i++;
-                        prediction = PredictRigidbody2DPosition(col.rigidbody2D, i);
-                    }
-
-                    ballTargetPosition = prediction;
+                    ballTargetPosition = PredictTargetPosition(col.rigidbody2D);
                 }
 
                 if (!goalUnlocked)
                 {
-                    // Bands relative to the keeper's y: kick for -2 to 0.9 and punch for 0.9 to
-                    // 1.5. Jump covers everything else below 3.3, which means targets at or below
-                    // -2 and those from 1.5 to 3.3.
-                    if (ballTargetPosition.y < this.transform.position.y + 0.9f && ballTargetPosition.y > this.transform.position.y - 2f)
-                    {
-                        // A block fires once the projected ball is within 1 unit plus
-                        // travelDistance squared times a factor: 15 for kick, 5 for punch, 25 for
-                        // a low jump and 35 for a high jump. Example: travelDistance 0.2 gives
-                        // 0.04 × 15 = 0.6, so a kick starts 1.6 units out.
-                        if (colliderPosition.x > this.transform.position.x - 1f - Mathf.Pow(travelDistance, 2) * 15f)
-                        {
-                            animator.SetTrigger("kickBlock");
-                        }
-                    }else if(ballTargetPosition.y > this.transform.position.y -2f && ballTargetPosition.y < this.transform.position.y + 1.5f)
-                    {
-                        if (colliderPosition.x > this.transform.position.x - 1f - Mathf.Pow(travelDistance, 2) * 5f){
-                            animator.SetTrigger("punchBlock");
-                        }
-                    }else if(ballTargetPosition.y < this.transform.position.y + 3.3f)
-                    {
-                        if(ballTargetPosition.y < this.transform.position.y + -2f)
-                        {
-                            if (colliderPosition.x > this.transform.position.x - 1f - Mathf.Pow(travelDistance, 2) * 25f)
-                            {
-                                animator.SetTrigger("jumpBlock");
-                            }
-                        }else{
-                            if (colliderPosition.x > this.transform.position.x - 1f - Mathf.Pow(travelDistance, 2) * 35f)
-                            {
-                                animator.SetTrigger("jumpBlock");
-                            }
-                        }
-                    }
+                    BlockBall(colliderPosition.x, travelDistance);
                 }
 
             } else {
                 ballTargetPosition = Vector2.zero;
             }
 		}
+    }
+
+    /// <summary>
+    /// Picks the block for the predicted target height. A target exactly on blockBottom is neither
+    /// a kick nor a low jump and falls through to the high jump.
+    /// </summary>
+    private void BlockBall(float ballX, float travelDistance){
+        if(IsTargetBetween(blockBottom, kickTop)){
+            TriggerBlock("kickBlock", ballX, travelDistance, 15f);
+        }else if(IsTargetBetween(blockBottom, punchTop)){
+            TriggerBlock("punchBlock", ballX, travelDistance, 5f);
+        }else if(IsTargetBelow(blockBottom)){
+            TriggerBlock("jumpBlock", ballX, travelDistance, 25f);
+        }else if(IsTargetBelow(jumpTop)){
+            TriggerBlock("jumpBlock", ballX, travelDistance, 35f);
+        }
+    }
+
+    /// <summary>
+    /// Fires the block once the projected ball is within blockDistance plus travelDistance squared
+    /// times the factor. Example: travelDistance 0.2 and factor 15 give 0.04 × 15 = 0.6, so a kick
+    /// starts 1.6 units out.
+    /// </summary>
+    private void TriggerBlock(string trigger, float ballX, float travelDistance, float factor){
+        if (ballX > this.transform.position.x - blockDistance - Mathf.Pow(travelDistance, 2) * factor)
+        {
+            animator.SetTrigger(trigger);
+        }
+    }
+
+    private bool IsTargetBelow(float height){
+        return ballTargetPosition.y < this.transform.position.y + height;
+    }
+
+    private bool IsTargetBetween(float bottom, float top){
+        return ballTargetPosition.y > this.transform.position.y + bottom && IsTargetBelow(top);
     }
 
     /// <summary>
@@ -167,10 +170,28 @@
         return predictionTarget;
     }
 
+    /// <summary>
+    /// Steps one frame at a time, up to maxPredictionFrames, until the predicted x reaches the
+    /// keeper. Example: a ball at x 0 moving 10 units/s at deltaTime 0.02, with the keeper at x 5,
+    /// stops at i = 25.
+    /// </summary>
+    private Vector2 PredictTargetPosition(Rigidbody2D body){
+        int i = 0;
+        Vector3 prediction;
+
+        do
+        {
+            i++;
+            prediction = PredictRigidbody2DPosition(body, i);
+        } while (prediction.x < this.transform.position.x && i < maxPredictionFrames);
+
+        return prediction;
+    }
+
     public void BounceBackBall(){
         // Clears the prediction unless the target was above 3.2, so the next trigger stay computes
         // it again.
-        if (ballTargetPosition.y < this.transform.position.y + 3.2f)
+        if (IsTargetBelow(3.2f))
         {
             ballTargetPosition = Vector2.zero;
         }
